The overlay option conversion depends on the regional settings of the machine. Where the current culture is Turkish, the stored item values cameraid and officerid, in the lowercase form this code itself produces, are not recognised when read back. A configured camera id or officer id overlay then appears as Off and can be saved that way, losing the setting without any message. Stored overlay text should be recognised regardless of case, with the same result in every culture. Results in other cultures, the stored text, the pattern order and the failure on null values should stay as they are.

The overlay text is compared in two places, GetIndex and SettingToOptionOSDItem, and both work the same way: call ToUpper on the value, then Equals against an uppercase literal such as CAMERAID or OFFICERID. The intent is plainly a match that ignores case. The flaw is that ToUpper without an argument follows the current culture, so the outcome depends on where the program runs and not only on the text it is given.

Turkish casing is where this breaks. Its rules pair the lowercase dotted i with a dotted capital İ, not with the plain I in the literals. So "cameraid" becomes "CAMERAİD" and "officerid" becomes "OFFİCERİD", and neither equals what the code looks for. Text in which every i is already a capital I gets through, because that letter is left alone. That makes the fault easy to miss when trying it by hand with "CameraID".

The lowercase spelling is also the one that matters most, since OptionOSDItemToSetting returns "cameraid" for the camera item and its comment says both ids are lowercase. Under Turkish rules this class therefore cannot read back its own output. The comment there promises that both readers accept these strings, and that promise holds only in some cultures.

Take GetIndex with op "ON", item1 "cameraid" and item2 "officerid". In an English culture the second mixed pair matches and the index is 3, CID@OID. In a Turkish culture none of the eight pair conditions holds, so the index stays at its starting 0, which patterns lists as Off. With the new comparison the same three strings give 3 in both cultures. Likewise "cameraid" next to "OFF" goes from 0 to 1 under Turkish rules.

SettingToOptionOSDItem shows the same thing on a smaller scale. Given "officerid" in a Turkish culture, it misses both tests today and ends up as OFF, the result for unrecognised text; afterwards it returns OptionOSDItem.OfficerID. In an English culture it returns OfficerID before and after.

The effect goes beyond display. The stream configuration code keeps the result of GetIndex as OptionOSDIndex and later derives the stored ON or OFF from that index. An index wrongly read as 0 can therefore be written back as OFF, and the operator's choice is gone without an error. That is why I want the comparison itself fixed, and not some correction applied after the index has been computed.

I put the comparison into one private method, IsSetting, which calls val.Equals(name, StringComparison.OrdinalIgnoreCase). These strings are fixed identifiers, not words in a language, so an ordinal comparison is the right kind. It treats i and I as the same letter everywhere, and it avoids building an uppercase copy for each test. A culture-aware comparison pinned to the invariant culture would also cure the Turkish case, but it brings linguistic matching rules that identifiers have no use for.

The smallest alternative is to swap ToUpper for ToUpperInvariant at each site. It would give the right answers for these values, but there are nineteen comparisons: one on op, sixteen in the pair conditions and two in SettingToOptionOSDItem. Any later condition typed with the shorter method name would quietly bring the fault back. With a named helper the rule and the reason for it are stated once, and the conditions read more directly too.

I keep the chain of conditions in its present shape and order. It is tempting to work out a few booleans up front and shorten it, but that would evaluate item2 in cases where the && currently skips it. Today an unrecognised item1 with a null item2 gets past every pair condition without touching item2, and precomputed flags would turn that into an exception. Keeping each && where it is means item2 is looked at only when it is looked at now.

Null handling stays the same for a related reason. IsSetting calls Equals on the value it receives, so a null op still throws a NullReferenceException, as does a null val in SettingToOptionOSDItem. The static String.Equals would accept null and return false, which would turn a loud failure into a silent Off. That is a different decision from the one at hand. The op test against OFF has no letter i and so is not affected by the Turkish rule, but I move it to the helper too so the method follows a single rule.

One narrow input does change in the other direction. Turkish upper-casing maps the dotless ı to plain I, so an id spelt with ı is accepted today in that culture and will not be afterwards. OptionOSDItemToSetting does not produce such a spelling, and accepting it only on some machines is the same inconsistency seen from the other side, so I am content to let it fall out. The comments that explain matching through upper-casing need to change along with the code, and the file header should mention that matching does not follow the current culture.

A test should set the current culture to tr-TR, restore it afterwards, and check that each of the eight pairs gives its expected index with lowercase ids: 4 and 3 for the mixed pairs, 2 for the three officer pairs, 1 for the three camera pairs. It should also pass both items through OptionOSDItemToSetting and SettingToOptionOSDItem and expect the same item back. Running the same cases under en-US pins down that nothing moves there, and a null op that still throws guards the failure behaviour. Mixed-case input such as "CameraID" belongs in both runs, because it already works and has to go on working.

@@ -8,7 +8,8 @@
  * default index whose setting is also the default setting. The H264 tables hold nine main and six
  * sub entries per aspect; the other encoding uses lower bitrates, and its main table gains three
  * leading entries when the shared static isBitRateFullyAvailable is set, which moves every other
- * index of that table up by three.
+ * index of that table up by three. The overlay item text is matched without regard to case and
+ * independently of the current culture, so stored settings read the same on every machine.
  */
 using System;
 
@@ -76,6 +77,20 @@
         public static readonly String[] patterns = { "Off", "Camera ID", "Officer ID", "CID@OID", "OID@CID" };
 
         /// <summary>
+        /// 設定文字列を比較する（大文字小文字を区別せず、カルチャに依存しない）
+        /// </summary>
+        /// <param name="val">ステートクラス（Config）の値</param>
+        /// <param name="name">比較する設定名</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsSetting(String val, String name)
+        {
+            // The settings are fixed identifiers, so the comparison is ordinal. Upper-casing by the
+            // current culture would turn the i of cameraid and officerid into a dotted capital
+            // under Turkish rules, and neither would match. A null val throws.
+            return val.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// OSD2上から２つ目のコンボボックスのインデックス値を取得
         /// </summary>
         /// <param name="op">上のコンボに入力された文字列</param>
@@ -84,12 +99,13 @@
         /// <returns>OSD2上から２つ目のコンボボックスのインデックス値</returns>
         public static int GetIndex(String op, String item1, String item2)
         {
-            // op, item1 and item2 must be non-null, since each is upper-cased before comparing;
-            // that also makes matching case-insensitive, so cameraid and CameraID both match.
+            // op, item1 and item2 must be non-null, since IsSetting calls Equals on the value it is
+            // given; matching is case-insensitive in every culture, so cameraid and CameraID both
+            // match.
             int retIdx = 0;
 
             // OffだけOSDにOffが入っていたら他は無視
-            if (op.ToUpper().Equals("OFF"))
+            if (IsSetting(op, "OFF"))
             {
                 // An op of off wins whatever the items hold; for example, off with cameraid and
                 // officerid gives 0.
@@ -98,48 +114,48 @@
             
             // The mixed pairs are checked first, and their order decides between 3 and 4; for
             // example, item1 officerid with item2 cameraid gives 4.
-            if (item1.ToUpper().Equals("OFFICERID") &&
-                item2.ToUpper().Equals("CAMERAID"))
+            if (IsSetting(item1, "OFFICERID") &&
+                IsSetting(item2, "CAMERAID"))
             {
                 retIdx = 4;
             }
-            else if (item1.ToUpper().Equals("CAMERAID") &&
-                item2.ToUpper().Equals("OFFICERID"))
+            else if (IsSetting(item1, "CAMERAID") &&
+                IsSetting(item2, "OFFICERID"))
             {
                 retIdx = 3;
             }
-            else if (item1.ToUpper().Equals("OFFICERID") &&
-                item2.ToUpper().Equals("OFFICERID"))
+            else if (IsSetting(item1, "OFFICERID") &&
+                IsSetting(item2, "OFFICERID"))
             {
                 // Officer id alone, doubled or next to off all give 2, so which slot held it is
                 // lost; index 2 converts back as officerid in the first slot and OFF in the
                 // second.
                 retIdx = 2;
             }
-            else if (item1.ToUpper().Equals("OFFICERID") &&
-                item2.ToUpper().Equals("OFF"))
+            else if (IsSetting(item1, "OFFICERID") &&
+                IsSetting(item2, "OFF"))
             {
                 retIdx = 2;
             }
-            else if (item1.ToUpper().Equals("OFF") &&
-                item2.ToUpper().Equals("OFFICERID"))
+            else if (IsSetting(item1, "OFF") &&
+                IsSetting(item2, "OFFICERID"))
             {
                 retIdx = 2;
             }
-            else if (item1.ToUpper().Equals("CAMERAID") &&
-                item2.ToUpper().Equals("CAMERAID"))
+            else if (IsSetting(item1, "CAMERAID") &&
+                IsSetting(item2, "CAMERAID"))
             {
                 // Camera id alone, doubled or next to off all give 1, mirroring the officer id
                 // cases.
                 retIdx = 1;
             }
-            else if (item1.ToUpper().Equals("CAMERAID") &&
-                item2.ToUpper().Equals("OFF"))
+            else if (IsSetting(item1, "CAMERAID") &&
+                IsSetting(item2, "OFF"))
             {
                 retIdx = 1;
             }
-            else if (item1.ToUpper().Equals("OFF") &&
-                item2.ToUpper().Equals("CAMERAID"))
+            else if (IsSetting(item1, "OFF") &&
+                IsSetting(item2, "CAMERAID"))
             {
                 retIdx = 1;
             }
@@ -241,8 +257,8 @@
         public static String OptionOSDItemToSetting(OptionOSDItem val)
         {
             // Gives lowercase ids but an uppercase OFF; GetIndex and SettingToOptionOSDItem
-            // upper-case before comparing, so both read these strings back. Any other enum value
-            // also becomes OFF.
+            // ignore case in every culture, so both read these strings back. Any other enum
+            // value also becomes OFF.
             if (val.Equals(OptionOSDItem.CameraID))
             {
                 return "cameraid";
@@ -261,12 +277,13 @@
         /// <returns>OSD2三層目のコンボボックス値</returns>
         public static OptionOSDItem SettingToOptionOSDItem(String val)
         {
-            // The match ignores case; null throws, and any unrecognised text becomes OFF.
-            if (val.ToUpper().Equals("CAMERAID"))
+            // The match ignores case and the current culture; null throws, and any unrecognised
+            // text becomes OFF.
+            if (IsSetting(val, "CAMERAID"))
             {
                 return OptionOSDItem.CameraID;
             }
-            else if (val.ToUpper().Equals("OFFICERID"))
+            else if (IsSetting(val, "OFFICERID"))
             {
                 return OptionOSDItem.OfficerID;
             }
